A UF file that ends inside its last ray, for example after an interrupted transfer, cannot be opened dependably today. Reading goes on into the incomplete ray, so the whole volume is at the mercy of that ray, even when every ray before it is intact. Callers should be able to ask for the intact rays of such a file, and to find out afterwards that data was left unread and how many bytes. If not even the first ray is whole, they should get a clear error. Callers who do not ask must see no change.

FromFile loops while the stream position is below the stream length, and on each pass it hands the reader straight to UFRay.FromReader. The loop condition only asks whether any byte is left, not whether a whole ray is left. A file that stops partway through its last ray therefore passes the condition and the ray parser starts on data that runs out.

What happens then is up to the parser. Most likely it throws when it hits the end, and since the volume is only returned after the loop, every intact ray read before it is lost too. It could also come back with short or skewed data if some of its reads tolerate a short stream. The check right after the call does not help, because it only catches a ray that fails to move the stream forward, and a cut ray does move it.

The information needed to tell in advance is in the stream. Each ray opens with a four-byte length word; the header comment already says the UF marker follows the first length word. So before parsing I can read that word, put the position back, and compare the length with what remains. I take the word to count the bytes that follow it, which fits how such records are usually framed, but it should be confirmed against UFRay.FromReader and a real file.

The obvious alternative is to wrap the parser call in a try block and stop on an end-of-stream exception. I don't want that. It depends on which exception the parser happens to raise, it would miss a ray that parses with too little data, and it could hide a real parsing fault behind the word truncated. Looking at the length first means a cut ray is never parsed at all, so it cannot reach Rays or open a sweep of its own.

This has to be something the caller asks for. RadarVolume calls FromFile with just the data file and goes on to count the sweeps, and the tests call it the same way. An optional AllowTruncated parameter that defaults to false keeps those calls compiling, and with false the length check is short-circuited, so a plain read takes the same path as now. Silently accepting partial files for everyone would be worse, because a short final sweep could pass for a complete one.

For the same reason the result has to say what happened. I put LeftoverBytes on the volume, with IsTruncated derived from it, so the two cannot disagree. A plain read does not look for a cut, so there the count stays 0 even if the file is damaged, and the comment on the field should say so. The byte count is also useful in itself: a length word damaged in the middle of a file would look like a cut too, and a very large leftover is the hint that this is the case.

Take a last ray that starts at byte 5000 with a length word of 4992, in a stream of 7000 bytes. At present 5000 is below 7000, so the parser is called with only 2000 bytes to work on. With AllowTruncated set, 4992 is compared with 2000 minus 4, which is 1996; the ray does not fit, the loop stops, and LeftoverBytes is 2000. If the stream is 10000 bytes long instead, 5000 remain, 4992 is within 4996, and the ray is parsed as it is today.

A few edges need care. If fewer than four bytes remain there is no length word to read, so a tail of 3 bytes counts as incomplete without touching the reader. A negative length is not a sign of a cut, so it passes the check and the parser deals with it as before. If a closing word follows the ray data and the file ends inside that word, the check still calls the ray complete, and the parser decides; that narrow case is outside what I am promising.

If the very first ray is cut, returning an empty volume would only move the failure elsewhere, since Sweep reads the first entry of Rays directly. I throw InvalidDataException with its own message there, the type the loop already uses for a ray that does not advance. The condition also requires IsTruncated, so an empty stream still gives an empty volume with or without the option.

Tests should pin down a two-ray file shortened inside the second ray: with the option, one ray, one sweep, and LeftoverBytes equal to the size of the tail. The same file in full should give both rays and IsTruncated false, option or not. A tail of 3 bytes after a whole ray, and a file cut inside its first ray, cover the two remaining branches. The header comment needs adjusting as well, because its phrase about the two helpers rewinding to 0 would become ambiguous next to a helper that returns to the start of a ray.

@@ -1,8 +1,10 @@
 /*
  * Parses a UF file from the data file's decompressed stream. FromFile reads rays back to back
  * until the stream ends and groups consecutive rays with the same sweep number into sweeps.
+ * On request it stops before a last ray that the file does not hold in full, and keeps the
+ * rays before it.
  * GetSensorName reads only the first ray's headers and adds the band of its first field's
- * frequency. isUFVolume checks for the UF marker after the first length word. The two helpers
+ * frequency. isUFVolume checks for the UF marker after the first length word. Both of them
  * rewind the stream to 0 so later reads start at the beginning.
  */
 using GURU.Core.IO;
@@ -17,7 +19,17 @@
     public List<UFRay> Rays = new List<UFRay>();
     public List<List<UFRay>> Sweeps = new List<List<UFRay>>();
 
-    public static UFVolume FromFile(DataFile df)
+    // Bytes at the end of the file that were left unread because they hold only part of a ray.
+    // Always 0 unless FromFile was told to allow truncated files, as only then it looks for a cut.
+    public long LeftoverBytes = 0;
+    public bool IsTruncated => LeftoverBytes > 0;
+
+    // Size of the length word in front of each ray.
+    private const int LengthWordBytes = 4;
+
+    // With AllowTruncated, a file that ends inside a ray gives the rays before the cut, and
+    // LeftoverBytes tells how much was left out. The last sweep can then be short of rays.
+    public static UFVolume FromFile(DataFile df, bool AllowTruncated = false)
     {
         BinaryReaderBE reader = new BinaryReaderBE(df.DecompressedStream);
         UFVolume Volume = new UFVolume();
@@ -26,6 +38,13 @@
         // The loop relies on each ray ending exactly where the next one starts.
         while (reader.BaseStream.Position < reader.BaseStream.Length)
         {
+            // Checked before the ray is parsed, so that a cut ray never reaches Rays or Sweeps.
+            if (AllowTruncated && !IsRayComplete(reader))
+            {
+                Volume.LeftoverBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+                break;
+            }
+
             UFRay Ray = UFRay.FromReader(reader);
             // Stops the loop with an error if a ray does not move the stream forward, instead of
             // reading the same bytes forever.
@@ -42,6 +61,11 @@
 
             CurrentSweep = Ray.MandatoryHeader.SweepNumber;
         }
+
+        // Without a single ray there is nothing to keep, so this is an error even when truncated
+        // files are allowed.
+        if (Volume.IsTruncated && Volume.Rays.Count == 0)
+            throw new InvalidDataException("UF file holds no complete ray.");
 
         return Volume;
     }
@@ -86,4 +110,20 @@
 
         return (MagicHeader == "UF");
     }
+
+    // Tells whether the stream holds all the bytes that the length word at the current position
+    // announces. The position is put back, because UFRay.FromReader starts at the length word.
+    private static bool IsRayComplete(BinaryReaderBE reader)
+    {
+        long RayStart = reader.BaseStream.Position;
+        long Remaining = reader.BaseStream.Length - RayStart;
+        if (Remaining < LengthWordBytes)
+            return false;
+
+        int RayLength = reader.ReadInt32();
+        reader.BaseStream.Position = RayStart;
+
+        // The length does not include the length word itself.
+        return RayLength <= Remaining - LengthWordBytes;
+    }
 }
